When a calculate transform adds its output to a data source, the kind of the new field is taken from the first item alone. If that item's result is null, NaN or an invalid date, the whole column is typed by a gap, even when every later item holds a proper number, text or date. Let the first item with a usable value decide the kind instead, so that one incomplete leading row does not mislabel the field. Columns with no usable value at all, and sources with no items, must keep the field they get today.

The transform evaluates the calculate expression for each item, stores the result under outputAs, and builds the schema field while it goes. The field is built inside the item loop, behind a check that dataField is still null. That check passes for the first item and fails for all the others, because CreateOutputDataField always hands back an object. So the first row decides and no later row has a say, whatever it holds.

That is fine while the first row is complete. A calculated column is often not complete, though: an expression over a missing operand can give null or NaN, and a date calculation can give a date that is invalid. Such a result is a gap. It says nothing about what the column contains, yet today it types the column for every item after it.

Take three items whose results are null, 3.5 and 7. Under the present lines the first pass calls CreateOutputDataField for the item holding null. The method starts from a ScalarDataField and only swaps it when the value matches a more specific kind. Null is not a number, so the scalar field probably stays. On the second and third items dataField is already set, so 3.5 is never looked at. Had the rows come in the order 3.5, null, 7, the same data would have reached the number branch and produced a CollectionDataField. The kind depends on where the gap happens to sit.

With the new lines the first item still produces a field, but only as a fallback, because null does not settle the kind. The second item's 3.5 does settle it, so the field is built again from 3.5 and takes the number branch. The flag is then true and 7 is not inspected. The result is what the complete ordering gives today.

A second example is NaN followed by the string "high". Today NaN decides, and if NumberUtil.TypeOf reports it as a number, which it probably does, a column whose only real content is text becomes a CollectionDataField. Afterwards NaN is passed over and "high" decides, which by the comment above the number branch means a text field. NaN followed by 3.5 probably comes out numeric either way, so ordinary numeric columns with gaps see no difference.

I need a precise idea of a usable value. I treat three things as gaps: null, a NaN held as double or float, and a ScriptDate whose valueOf is NaN. Everything else settles the kind. That includes a boolean, which is a real value even though it has no specific field of its own here, and an empty string, which is still text. If I passed over those as well, a column that starts with a deliberate value would change its kind, and nothing about the gap problem calls for that.

The fallback matters as much as the search. If every item is a gap, there has to be a field, and it should be the one such a column gets now. Building it from the first item's value through the same CreateOutputDataField achieves that without my having to name a default. An all-NaN column is the case that shows why: a hard-coded scalar default would probably turn a field that is numeric today into a scalar one. The condition that builds when dataField is still null, or when the kind has just been settled, means the field is built at most twice per source.

A source with no items never enters the loop, so dataField stays null and null is registered, as happens now. I am leaving that alone on purpose. Registering a real field there would alter what the duplicate check sees for a second transform that uses the same output name on an empty source, and that is a separate decision.

One alternative is to look at all the values and reconcile them, for instance calling the column text as soon as any string appears. I decide against it. An expression that returns a number or an empty string is a common way to blank out a row, and such a column, numeric today when it starts with a number, would suddenly become text. Letting the first usable value win keeps the present rule, that one result's type is adopted for the whole stream, and only corrects which result is allowed to speak.

Another alternative is a separate pass over the items after they are all stored. It would read a little more cleanly, but it enumerates the items twice, and the loop already has each one in hand. A single flag beside dataField is enough. Once it is set, the remaining items cost one boolean test. A column that opens with many gaps pays one property read and a few type checks for each of them, which is small next to evaluating the expression.

CreateOutputDataField currently takes the item and reads the stored value itself. Since the loop now needs that value to judge whether it settles anything, I pass the value in and drop the read inside. The judgement and the field then rest on the same object. The value is still read back from the item after it is stored, not taken from the raw evaluation result, so any conversion that happens on the way in is seen exactly as before. The method is private, so its changed signature concerns nothing outside the class.

The method also guards its branches with a test that the freshly made ScalarDataField is a CalculatedDataField. I leave that guard as it stands. Whether it holds depends on the class hierarchy, which still has to be checked; it probably does, since the comment beneath it describes the outcomes as real ones. If it did not hold, every column would be scalar today and would remain so.

Several comments would become false: the header description and the note in the loop state the first-item rule, and the summary on CreateOutputDataField says the value is read from the given item. They need to describe the new rule and the fallback, and transform deserves a remark, because the choice of kind is something a reader of its documentation would want to know. The plugin is registered through its shared _defaultPlugin instance, and neither the constructor nor the transform signature moves, so registration keeps working. The new state is local to each source, so the shared instance carries nothing from one source to the next.

A test should pin the field kind for null, 3.5, 7 and check that it equals the kind for 3.5, null, 7. It should cover an invalid date followed by a valid one, and NaN followed by a string. It should also hold the unchanged side: all null, all NaN, a leading boolean followed by numbers, a number followed by a string, and a source with no items should each give the field they give today. Two sources in one transform, one opening with a gap and one without, would confirm that the decision starts afresh for each.

@@ -3,7 +3,8 @@
  * plugin. transform parses the transformation's calculate expression once per matching data
  * source. It then evaluates the expression against each item through an ItemIdentifierResolver and
  * stores the result on the item under outputAs. Finally it registers a schema field for that
- * property, whose kind CreateOutputDataField picks from the first item's stored value.
+ * property, whose kind CreateOutputDataField picks from the first stored value that is not a gap
+ * (null, NaN or an invalid date). If every value is a gap, the first item's value is used.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -39,6 +40,11 @@
         /// <param name="transformation">The transformation definition to execute.</param>
         /// <param name="host">The host that needs data from the data engine.</param>
         /// <param name="scope"><see cref="PluginRegistry"/></param>
+        /// <remarks>
+        ///   The kind of the registered field follows the first item whose result is a usable value.
+        ///   Results that are <c>null</c>, NaN or an invalid date are passed over, and decide the
+        ///   kind only when the data source holds nothing else.
+        /// </remarks>
         public void transform(IDataSourceCollection context, ITransform transformation, IDateParser host, PluginRegistry scope = null)
         {
             // Any transformation that is not an ICalculateTransform is ignored silently rather
@@ -71,6 +77,9 @@
                 var parser = CalculationSyntaxEngine._getDefaultSyntaxEngine();
                 var expression = parser.parse(expressionStr);
                 IDataField dataField = null;
+                // Becomes true once a usable value has decided the kind of dataField. It starts
+                // afresh for every data source.
+                var isKindSettled = false;
 
                 // save result
                 foreach (var aggregated in itemsDataSource._items)
@@ -83,12 +92,19 @@
                     // set output as dataField as the property
                     HashHelper._setPropertyValue(aggregated, aggregation.outputAs, ValueConverter2.ToObject(result));
 
-                    // Only the first item decides the field type. If the source has no items,
-                    // dataField stays null and null is what gets registered below.
-                    if (dataField == null)
+                    // The first item with a usable value decides the field type. Until one turns
+                    // up, the field made from the first item is kept as a fallback. If the source
+                    // has no items, dataField stays null and null is what gets registered below.
+                    if (!isKindSettled)
                     {
-                        // first result's type is adopted as whole stream type
-                        dataField = CreateOutputDataField(aggregated, aggregation.outputAs, dataSource);
+                        var storedValue = HashHelper._getPropertyValue(aggregated, aggregation.outputAs);
+                        isKindSettled = SettlesFieldKind(storedValue);
+
+                        if (isKindSettled || (dataField == null))
+                        {
+                            // first usable result's type is adopted as whole stream type
+                            dataField = CreateOutputDataField(storedValue, aggregation.outputAs, dataSource);
+                        }
                     }
                 }
 
@@ -124,21 +140,25 @@
         }
 
         /// <summary>
-        /// Picks the field kind from the value already stored under outputAs on the given item, so
-        /// it must run after that value is set.
+        /// Picks the field kind from a value read back from under outputAs on an item, so it must
+        /// run after that value is set.
         /// </summary>
-        private IDataField CreateOutputDataField(object obj, string outputAs, IDataSource2 dataSource)
+        /// <param name="outputAsValue">The stored value that stands for the whole column.</param>
+        /// <param name="outputAs">The name of the calculated property.</param>
+        /// <param name="dataSource">The data source whose schema receives the field.</param>
+        /// <returns>The field that describes the calculated property.</returns>
+        private IDataField CreateOutputDataField(object outputAsValue, string outputAs, IDataSource2 dataSource)
         {
             // create a column.
             IDateStringParser dateAnalyzer = null;
             var dataFieldName = dataSource._schema._name;
-            var outputAsValue = HashHelper._getPropertyValue(obj, outputAs);
             IDataField dataField = new ScalarDataField(outputAs, dataFieldName);
 
             if (dataField is CalculatedDataField)
             {
                 // For example, a result of 3.5 yields a CollectionDataField, while a string yields
-                // a text field unless a date parser accepts it.
+                // a text field unless a date parser accepts it. A gap such as null gets here only
+                // as the fallback taken from the first item.
                 if (NumberUtil.TypeOf(outputAsValue) == "number")
                 {
                     dataField = new CollectionDataField(outputAs, dataFieldName);
@@ -166,5 +186,42 @@
 
             return dataField;
         }
+
+        /// <summary>
+        /// Tells whether a stored value says enough about the calculated column to decide the kind
+        /// of its field. A gap does not, because it fits a column of any kind.
+        /// </summary>
+        /// <param name="storedValue">The value stored on an item for the calculated property.</param>
+        /// <returns>
+        ///   <c>false</c> if <paramref name="storedValue"/> is <c>null</c>, NaN or an invalid date.<br />
+        ///   <c>true</c>  otherwise.
+        /// </returns>
+        private static bool SettlesFieldKind(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return false;
+            }
+
+            // NaN is what arithmetic leaves behind when an operand is missing, so it does not
+            // prove that the column is numeric.
+            if (storedValue is double doubleValue)
+            {
+                return !double.IsNaN(doubleValue);
+            }
+
+            if (storedValue is float floatValue)
+            {
+                return !float.IsNaN(floatValue);
+            }
+
+            if (storedValue is ScriptDate dateValue)
+            {
+                return !NumberUtil.isNaN(dateValue.valueOf());
+            }
+
+            // Anything else is a real value, including a boolean or an empty string.
+            return true;
+        }
     }
 }
